Using the same timed power-up twice on one car makes two copies of it run side by side, and the first copy to finish undoes the second one's effect too early. A shield used again before it runs out lets the car become unshielded while the second shield is still on screen. A second nitro doubles the camera pull-out and drops the speed factor while the gas jet is still showing. Magnet, dash, speed-up and the freeze hit on an AI car work the same way. A repeat use should keep the running effect going, timed from the latest use, with one visual and one camera pull-out.

Each timed power-up here is a static coroutine that sets something up, eases the camera out, waits a fixed time, then eases back and resets. ShowNOSEffect and ShowSpeedUpEffect set car.nos to 1.25. ShowMagnetEffect sets isMagnet and raises SceneItemManager.adsorbDistance to 15. ShowDashEffect sets isDash, ShowShieldEffect sets isShield, and ShowFreezedEffect sets isFreezed and a Rigidbody drag of 0.6. None of them checks whether a run is already going. Only ShowDriftSpeedUpEffect has a guard, the isDriftSpeedUp flag, and it simply drops the second call.

The car starts each of these with its own StartCoroutine call, so a second use while the first is running starts a fully independent second coroutine. The two runs share the same flag or factor, and each resets it unconditionally when it ends. Take a shield with timePassiveBonus 1, used at t=0 and again at t=6. Today the first run waits 10 s and sets isShield to false at t=10, while the second run's Shield object stays on the body until t=16. For six seconds the car shows a shield but has none. With the freeze, a hit at t=0 and another at t=2 set drag back to 0 and clear isFreezed at t=2.5, although the second Freezed visual stays until t=4.5.

The camera is affected as well. A second nitro at t=2 adds its own pull-out of about 1.2 on top of the first, so the camera sits about 2.4 further out. The first run then sets car.nos back to 1 shortly after t=5, while the second gas jet stays on screen for roughly two more seconds. The net camera change still comes out close to zero once both runs end, but the stacked pull-out and the early reset are both wrong from the player's point of view.

What I want is for a repeat use to extend the run that is already going. The effect should then end the full duration after the latest use, with no second visual and no second ease-out. The drift guard is not the right model, because dropping the call would throw away the second use entirely. Restarting by name, as the speed-up zone does through StopCoroutine and StartCoroutine, is not open either. These are static coroutines started on the car, not on this manager, so the manager cannot stop them by name.

I plan to keep a static Dictionary of planned end times, keyed by effect name plus the owner's GetInstanceID. That needs System.Collections.Generic. The key includes the car because ShowNOSEffect, ShowSpeedUpEffect and ShowFreezedEffect take the car as an argument and may well run on several cars at once. Magnet, dash and shield only ever touch GameManager.currentCar, so I key them on that. A first call claims the key with an end of now plus the duration and becomes the run. A call that finds the key already present moves the end to the later of the stored end and now plus the duration, then yields break. It still refreshes the skill mask first, since SkillMask and ShowItemCount stay before the check, so the bar restarts in step with the extended hold.

The fixed WaitForSeconds hold becomes a loop that yields a frame at a time while Time.time is below the stored end. Both count in scaled time, so a single use still lasts as long as it did. One detail keeps single-use timing unchanged. The first run stamps its end at the start, but its hold only begins after the ease-out. So when the hold starts I set the end to the later of the stored value and now plus the duration. For a lone use this gives exactly the hold the code has today: the duration, counted from the end of the ease-out. If a second use came during the ease-out, its end is earlier than now plus the duration, so the hold still runs the full duration from the end of the ease-out.

The tricky case is a second use after the hold is over but before the wind-down finishes. If the key stayed until the coroutine ended, that use would only push an end time that nobody reads any more, and it would be lost. So the key is removed the moment the hold ends. A use during the wind-down then starts a fresh run with its own visual, which is the best that can be done once the old visual is already shrinking.

That creates a new overlap for the two effects that reset after their wind-down. ShowSpeedUpEffect sets car.nos back to 1 only after the camera returns, and ShowMagnetEffect clears isMagnet and adsorbDistance only after the shrink. Unchanged, they would reset the flags of the fresh run. So those two resets become conditional on the key being free. If a fresh run holds the key, it owns the flag and will reset it itself. The visual is still destroyed unconditionally, because each run owns its own object.

NOS and dash already reset before their ease-back, and the shield and the freeze have no wind-down at all. For those, the reset simply follows the hold, and a fresh run started later sets its flag again at its top. ShowDashEffect sets isDash before the check, which is harmless on a repeat since the flag is already true. ShowMagnetEffect likewise sets isMagnet and adsorbDistance to 15 before the check; on a repeat both already hold those values.

I am leaving ShowFixEffect and ShowFreezeEffect alone. The heal is instant and the freeze cast is only a short visual, so two overlapping copies reset nothing early. I am also not tying NOS and SpeedUp together, although both write car.nos. A speed-up ending during a nitro still sets the factor to 1. That is a cross-effect question for another change, and folding it in here would blur what "the same power-up" means. The speed-up zone coroutines have their own restart scheme and stay as they are.

A coroutine killed along with its car leaves its key in the dictionary. Because the key carries the instance id, a new car gets a fresh key. It is probably never reused within a session, so a stale entry should never block a later run. The dictionary is static, like boom, drift and the other fields here, so it lives as long as the others do.

For the new examples: with the shield used at t=0 and t=6, the second call moves the end to t=16 and returns. The first run holds until t=16, and isShield stays true the whole time under a single shield visual. With the freeze hit at t=0 and t=2, drag stays 0.6 and isFreezed stays true until t=4.5, and only one Freezed object exists. Nitro at t=0 and t=2 keeps one gas jet and a pull-out of about 1.2. car.nos stays 1.25 until t=7, which is later than the roughly t=5.2 the first run alone would have reached.

The comments need to follow. The class header gains a sentence about repeat use. The NOS, magnet, freeze and shield summaries say the hold counts from the last use, and the magnet reset keeps its note about restoring the fixed value 2. Callers need no change. They still start each coroutine with StartCoroutine and the same arguments, and a repeat call now just finishes quickly.

A test should pin down several things. Two shield uses six seconds apart keep isShield true until ten seconds after the second, with one Shield child on the body. Two freeze hits keep drag at 0.6 until 2.5 s after the last hit. A lone nitro still restores car.nos to 1 and leaves the camera distance where it started. A magnet used during its shrink ends with isMagnet true and adsorbDistance 15 until the fresh run finishes. The same power-up on two different AI cars must not extend each other.

@@ -4,10 +4,13 @@
  * Destroy call acts on whatever the matching Show call stored last. Timed power-ups run as
  * coroutines that change a speed multiplier or a car flag, ease the camera out, hold, then ease it
  * back and reset. The speed-up zone coroutines are instance methods started by name on the single
- * instance set in Start, so they can be stopped and restarted by name.
+ * instance set in Start, so they can be stopped and restarted by name. Using a timed power-up
+ * again while it is still running on the same car extends that run rather than starting a second
+ * one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EffectManager : GameCtrlBase {
 
@@ -269,6 +272,55 @@
     }
 
     /// <summary>
+    /// Planned end time of each timed power-up that is running, keyed by effect name and car. A
+    /// second use while a run owns the key only moves the end, so the run holds longer instead of
+    /// a second run stacking on top and resetting the first one's flags early.
+    /// </summary>
+    private static Dictionary<string, float> timedEffectEnds = new Dictionary<string, float>();
+
+    private static string TimedEffectKey(string effect, Object owner) {
+        return effect + owner.GetInstanceID();
+    }
+
+    /// <summary>
+    /// Returns true when a run of the effect already owns the key; its end then becomes at least
+    /// duration seconds from now and the caller should stop. Otherwise the caller becomes the run.
+    /// </summary>
+    private static bool ExtendTimedEffect(string key, float duration) {
+        float end;
+        bool running = timedEffectEnds.TryGetValue(key, out end);
+        timedEffectEnds[key] = running ? Mathf.Max(end, Time.time + duration) : Time.time + duration;
+        return running;
+    }
+
+    /// <summary>
+    /// Starts the hold of the run that owns the key. The hold lasts duration seconds from now, or
+    /// longer if a second use has already moved the end further.
+    /// </summary>
+    private static void BeginTimedHold(string key, float duration) {
+        float end;
+        timedEffectEnds.TryGetValue(key, out end);
+        timedEffectEnds[key] = Mathf.Max(end, Time.time + duration);
+    }
+
+    /// <summary>
+    /// True while the hold lasts. Once the end has passed it frees the key, so a use during the
+    /// wind-down starts a fresh run.
+    /// </summary>
+    private static bool TimedEffectHolding(string key) {
+        float end;
+        if (timedEffectEnds.TryGetValue(key, out end) && Time.time < end) {
+            return true;
+        }
+        timedEffectEnds.Remove(key);
+        return false;
+    }
+
+    private static bool IsTimedEffectRunning(string key) {
+        return timedEffectEnds.ContainsKey(key);
+    }
+
+    /// <summary>
     /// The spark is placed at point in carroot's local space, then parented to the player's body.
     /// Setting the parent keeps its world position, so it follows the car for 0.5 s.
     /// </summary>
@@ -283,12 +335,16 @@
     /// <summary>
     /// Lays a 5 s mask on the skill bar and sets the car's nos factor to 1.25. The gas jet grows
     /// along z by 0.2 a pass until it is about 1.2 long, while the camera eases out about 1.2. Both
-    /// are held 5 s, then undone.
+    /// are held 5 s from the last use, then undone.
     /// </summary>
     public static IEnumerator ShowNOSEffect(GameObject nosGasRoot, CarBase car) {
         // 设置技能栏
         MainGameUICtrl.instance.ShowItemCount();
         MainGameUICtrl.instance.SkillMask(5);
+        string key = TimedEffectKey("NOS", car);
+        if (ExtendTimedEffect(key, 5f)) {
+            yield break;
+        }
         GameObject nosGas = NGUITools.AddChild(nosGasRoot, Resources.Load<GameObject>("Effects/NOSGas"));
         car.nos = 1.25f;
         float z = 0;
@@ -306,7 +362,10 @@
                 break;
             }
         }
-        yield return new WaitForSeconds(5f);
+        BeginTimedHold(key, 5f);
+        while (TimedEffectHolding(key)) {
+            yield return null;
+        }
         Destroy(nosGas);
         // nos is reset before the camera eases back; ShowSpeedUpEffect resets it only after.
         car.nos = 1;
@@ -367,13 +426,18 @@
 
     /// <summary>
     /// Raises SceneItemManager.adsorbDistance from the resting 2 to 15 for about 4.5 s plus the
-    /// grow and shrink steps, and flags the player car as magnetic meanwhile.
+    /// grow and shrink steps, and flags the player car as magnetic meanwhile. A second use during
+    /// the effect moves the end of the hold to 4.5 s after that use.
     /// </summary>
     public static IEnumerator ShowMagnetEffect(GameObject body) {
         GameManager.currentCar.isMagnet = true;
         MainGameUICtrl.instance.ShowItemCount();
         SceneItemManager.adsorbDistance = 15f;
         MainGameUICtrl.instance.SkillMask(5);
+        string key = TimedEffectKey("Magnet", GameManager.currentCar);
+        if (ExtendTimedEffect(key, 4.5f)) {
+            yield break;
+        }
         GameObject magnet = NGUITools.AddChild(body, Resources.Load<GameObject>("Effects/Magnet"));
         magnet.transform.localScale = new Vector3(0, 0, 0);
         float z = 0;
@@ -387,7 +451,10 @@
                 break;
             }
         }
-        yield return new WaitForSeconds(4.5f);
+        BeginTimedHold(key, 4.5f);
+        while (TimedEffectHolding(key)) {
+            yield return null;
+        }
         while (true) {
             yield return new WaitForFixedUpdate();
             if (magnet.transform.localScale.x > 0) {
@@ -398,10 +465,13 @@
                 break;
             }
         }
-        GameManager.currentCar.isMagnet = false;
+        // A use during the shrink has started a fresh run, which now owns the flag and the range.
+        if (!IsTimedEffectRunning(key)) {
+            GameManager.currentCar.isMagnet = false;
+            // Puts back the fixed value 2, not the value that was set before the effect.
+            SceneItemManager.adsorbDistance = 2;
+        }
         Destroy(magnet);
-        // Puts back the fixed value 2, not the value that was set before the effect.
-        SceneItemManager.adsorbDistance = 2;
     }
 
     /// <summary>
@@ -411,6 +481,10 @@
     public static IEnumerator ShowDashEffect(GameObject body) {
         GameManager.currentCar.isDash = true;
         MainGameUICtrl.instance.SkillMask(5);
+        string key = TimedEffectKey("Dash", GameManager.currentCar);
+        if (ExtendTimedEffect(key, 5f)) {
+            yield break;
+        }
         GameObject dash = NGUITools.AddChild(body, Resources.Load<GameObject>("Effects/Dash"));
         dash.transform.localPosition = new Vector3(0.483f, 0.225f, 0.555f);
         dash.transform.localScale = new Vector3(1.216218f, 0.2033026f, 0f);
@@ -429,7 +503,10 @@
                 break;
             }
         }
-        yield return new WaitForSeconds(5f);
+        BeginTimedHold(key, 5f);
+        while (TimedEffectHolding(key)) {
+            yield return null;
+        }
         GameManager.currentCar.isDash = false;
         Destroy(dash);
         dis = 0;
@@ -450,6 +527,10 @@
     /// </summary>
     public static IEnumerator ShowSpeedUpEffect(GameObject body, CarBase car) {
         MainGameUICtrl.instance.SkillMask(5);
+        string key = TimedEffectKey("SpeedUp", car);
+        if (ExtendTimedEffect(key, 5f)) {
+            yield break;
+        }
         GameObject speedUp = NGUITools.AddChild(body, Resources.Load<GameObject>("Effects/SpeedUp"));
         speedUp.transform.localPosition = new Vector3(0.288f, 0.227f, -1.033f);
         speedUp.transform.localScale = new Vector3(1, 1, 0);
@@ -469,7 +550,10 @@
                 break;
             }
         }
-        yield return new WaitForSeconds(5f);
+        BeginTimedHold(key, 5f);
+        while (TimedEffectHolding(key)) {
+            yield return null;
+        }
         Destroy(speedUp);
         dis = 0;
         while (true) {
@@ -482,8 +566,11 @@
             }
         }
         // The speed factor is reset only after the camera has come back, so the boost lasts
-        // through the ease-back.
-        car.nos = 1;
+        // through the ease-back. A use during the ease-back has started a fresh run, which then
+        // owns the factor.
+        if (!IsTimedEffectRunning(key)) {
+            car.nos = 1;
+        }
     }
 
     /// <summary>
@@ -497,13 +584,21 @@
     }
 
     /// <summary>
-    /// Flags the hit AI car as frozen and slows it with a Rigidbody drag of 0.6 for 2.5 s.
+    /// Flags the hit AI car as frozen and slows it with a Rigidbody drag of 0.6 for 2.5 s; a new
+    /// hit meanwhile keeps it frozen until 2.5 s after that hit.
     /// </summary>
     public static IEnumerator ShowFreezedEffect(GameObject body, CarAICtrl carAI) {
+        string key = TimedEffectKey("Freezed", carAI);
+        if (ExtendTimedEffect(key, 2.5f)) {
+            yield break;
+        }
         carAI.isFreezed = true;
         GameObject freezed = NGUITools.AddChild(body, Resources.Load<GameObject>("Effects/Freezed"));
         carAI.GetComponent<Rigidbody>().drag = 0.6f;
-        yield return new WaitForSeconds(2.5f);
+        BeginTimedHold(key, 2.5f);
+        while (TimedEffectHolding(key)) {
+            yield return null;
+        }
         // Drag is set to 0 afterward rather than to its earlier value.
         carAI.GetComponent<Rigidbody>().drag = 0;
         Destroy(freezed);
@@ -511,14 +606,22 @@
     }
 
     /// <summary>
-    /// Lasts 10 × timePassiveBonus seconds, so a bonus of 1.5 gives 15 s; the skill mask uses the
-    /// same length.
+    /// Lasts 10 × timePassiveBonus seconds from the last use, so a bonus of 1.5 gives 15 s; the
+    /// skill mask uses the same length.
     /// </summary>
     public static IEnumerator ShowShieldEffect(GameObject body) {
         GameManager.currentCar.isShield = true;
         MainGameUICtrl.instance.SkillMask(10 * GameManager.currentCar.timePassiveBonus);
+        string key = TimedEffectKey("Shield", GameManager.currentCar);
+        float duration = 10 * GameManager.currentCar.timePassiveBonus;
+        if (ExtendTimedEffect(key, duration)) {
+            yield break;
+        }
         GameObject shield = NGUITools.AddChild(body, Resources.Load<GameObject>("Effects/Shield"));
-        yield return new WaitForSeconds(10 * GameManager.currentCar.timePassiveBonus);
+        BeginTimedHold(key, duration);
+        while (TimedEffectHolding(key)) {
+            yield return null;
+        }
         Destroy(shield);
         GameManager.currentCar.isShield = false;
     }
